The tests for lessons 34–40 drive only part of each lesson. After a click they usually check one button's lock, although the lesson locks several. They never look while a lock is still running, and several stop after the first round. A second button that fails to play, a start figure left standing beside the new one, or lamp lights that come on together would all pass. Each lesson should be driven through a further round, with its locks checked on every affected button and its figures checked as a whole. No existing check may be dropped.

The tests here act as a player would: they press a panel button or tap a figure, let time pass, and look at what is shown, sounding or locked. The path they follow is mostly the shortest one that reaches each effect. What they leave out is what a child in front of the lesson does next, which is press the other button or press the same one again.

The clearest gap is in the locks. In GuoNianLa the click goes to B2, and the only lock checked is B1's. HuaMuLan does the same. KongRongRangLi checks only B3 after the tap on the boy, and after B3 it checks B1 but never mentions B2. SanGeHeShang checks B1 and ReSetButton but not B2. A lesson that left the clicked button open, so that a second press started the scene over itself, would pass every one of these.

The second gap is the length of a lock. The tests look right after the click and again once the wait is over, at 2.1 or 1.1 seconds. A lock that lets go after a tenth of a second looks the same as one that holds for its full time. I want a look in the middle, so I split the waits: 1 and 1.1 seconds in GuoNianLa, and 0.5 and 0.6 seconds in HuaMuLan, SanGeHeShang and KongRongRangLi. The totals stay as they are, so the moment of release is still pinned where it is now.

The third gap is the second round. HuaMuLan does press B1 at the end, but then asserts only that items[1] is active. Suppose the start figure fails to hide, so the three figures stand at true, true, false. The present line reads items[1], finds true and passes. With the new check the expected state is that only index 1 shows; figure 0 is active where it should not be, and the test fails with a message naming figure 0. The new round also waits and confirms that the start figure returns and both buttons open again.

For the figures I want one check that looks at all of them. The comparison against an array of booleans already does this in HuaMuLan and SanGeHeShang, and GuoNianLa spells it out in two asserts. Repeating either form for every extra look would bury the steps of each round. A small private helper, OnlyShown, takes the figures and the index that should show, and is exactly as strict as the array comparison: every figure is compared, on or off. It takes Component[], which suits the lessons' different figure classes because arrays of reference types convert to an array of their base type.

Button checks get two helpers of the same kind, AllFree and AllLocked. The planes have different classes, and I do not want to guess which common base the Stage helpers accept. So each test hands over a small function from button name to its interactable flag, built from the same Stage.Btn call the tests already make. The messages name the button, which matters once one line covers three of them. In YanErDaoLing there is only one panel button, so I keep plain asserts there.

I considered turning the button lessons into theories with one row per button. That would give separate reports, but each row would start a fresh lesson, and the thing most worth testing is the second press in the same running lesson, after the first has cleaned up. A single test with two rounds covers that; separate rows would not. I also considered one shared routine for a whole round, but the lessons differ: SanGeHeShang keeps its scene until reset while HuaMuLan returns by itself. A shared routine would need a switch for each difference.

JingYeSi is a different case. Its summary says the two lights come on in turn, yet the test waits 0.7 seconds and looks once, at the end. If both lights came on in the same instant, lights[0] and lights[1] would both be true at 0.7 and the present line would pass. The new loop looks just after the click and then every 0.1 seconds, notes whether the first light was ever on alone, and fails at once if the second is on without the first. With both lights on together, the first is never alone and the test fails. With the first on at 0.3 and the second at 0.6, it is seen alone and the test passes.

The sampling step matters a little. A gap between the lights shorter than 0.1 seconds could fall between two looks. A stagger that a child is meant to notice is probably longer than that, so I accept the step. The same lesson also gets two more looks: after switching off, the lights must stay off for another 0.7 seconds, which would catch a delayed switch-on arriving late, and a third click must light both again.

HouZiXueYang has a long condition over four trick sounds, and I need it a second time, so it moves into TrickPlaying with the same four names, including the one spelled HuoZiXueYang_LLS. After the song has been stopped and the music is back, the main plane's BGMStop should be false again, and a tap on the monkey should once more lock and then release its collider. The sound check in that last tap is the weaker part, since a clip from the first tap could in principle still be sounding. The collider is the check that carries the weight.

In YanErDaoLing the bell and the control button are both held and both released inside one wait of 1.1 seconds, so the test cannot tell two locks from one. In the second round the tap comes 0.5 seconds after the click. Assuming both are set to one second, as the wait suggests, the button opens at 1.0 and the bell at 1.5. At 1.1 the button must be free and the bell still blocked; at 1.6 both must be free. If the button's release also opened the bell, the present test would pass and the new one would fail at 1.1. I do not repeat the Atk check there, because whether that flag is cleared between rounds is not something this test has settled.

For KongRongRangLi I add the end of the answer: 2.1 seconds after B3, all three buttons should be free, and a further tap on the boy should lock them again. This rests on the answer's lock lasting no more than about two seconds, which probably follows from the reset time the test gives its buttons. SanGeHeShang likewise gains a full round with B1: its own scene, all three locks, release, and reset back to the start scene. I also check that the scene of B2 is still up after the locks end, since otherwise the reset would prove nothing.

In GuoNianLa I put the round for B1 before the tap on the first figure. Talking might hold something of its own, and I would rather not mix that into the button round. The tap and the talking sound remain the last step. For B1 I assert no sound by name, because the test so far ties the shout only to B2. In this round the first figure is expected both during and after the scene, so the second figure staying hidden and the locks are what is really being tested.

These tests are stricter about behaviour that the summaries promise but nothing has verified, so the first full run is part of the work. If one of the new checks fails, the lesson's code has to be read to decide whether the lesson or the summary is wrong, and the check should not simply be relaxed. Nothing outside the tests needs to change for this. The summaries of GuoNianLa, JingYeSi and YanErDaoLing get the extra steps, so that they still describe what is driven.

@@ -6,7 +6,35 @@
 /// <summary>Lessons 34–40, each started in PackageMateril mode and driven through its panel buttons and 3-D taps.</summary>
 public class Lessons34To40Tests
 {
-    /// <summary>34 GuoNianLa: a button brings out its figure with its sounds and the running Nian, locking the buttons; then the first figure comes back and talks when tapped.</summary>
+    /// <summary>Of all the figures only the one at index `shown` is active.</summary>
+    private static void OnlyShown(Component[] figures, int shown)
+    {
+        for (int i = 0; i < figures.Length; i++)
+            Assert.True(figures[i].gameObject.activeSelf == (i == shown), "figure " + i + " is wrong: only figure " + shown + " should show");
+    }
+
+    /// <summary>Every named button can be clicked; `free` answers for one button.</summary>
+    private static void AllFree(Func<string, bool> free, params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(free(name), name + " should be free");
+    }
+
+    /// <summary>No named button can be clicked; `free` answers for one button.</summary>
+    private static void AllLocked(Func<string, bool> free, params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(free(name), name + " should be locked");
+    }
+
+    /// <summary>One of the monkey's four tricks is sounding.</summary>
+    private static bool TrickPlaying()
+    {
+        return Stage.Playing(SoundTypeEnum.HouZiXueYang_DDT) || Stage.Playing(SoundTypeEnum.HuoZiXueYang_LLS)
+            || Stage.Playing(SoundTypeEnum.HouZiXueYang_PPS) || Stage.Playing(SoundTypeEnum.HouZiXueYang_DGG);
+    }
+
+    /// <summary>34 GuoNianLa: a button brings out its figure with its sounds and the running Nian, locking the buttons; then the first figure comes back; the other button goes the same round, and the first figure talks when tapped.</summary>
     [Fact]
     public void GuoNianLa()
     {
@@ -26,20 +54,30 @@
             Stage.SceneItem<GuoNianLa_NianShou>(look, "Scene/nianshou_待机").gameObject.AddComponent<Animator>();
         });
         GuoNianLaPlane plane = Stage.Plane<GuoNianLaPlane>();
-        Assert.True(men[0].gameObject.activeSelf);
-        Assert.False(men[1].gameObject.activeSelf);
+        Func<string, bool> free = b => Stage.Btn(plane, b).interactable;
+        OnlyShown(men, 0);
+        AllFree(free, "B1", "B2");
 
         Stage.Click(plane, "B2");
         Host.RunFrames(1);
-        Assert.True(men[1].gameObject.activeSelf);
-        Assert.False(men[0].gameObject.activeSelf);
+        OnlyShown(men, 1);
         Assert.True(Stage.Playing(SoundTypeEnum.GuoNianLa_Hei) && Stage.Playing(SoundTypeEnum.GuoNianLa_NianShou));
-        Assert.False(Stage.Btn(plane, "B1").interactable);
+        AllLocked(free, "B1", "B2");
+        Host.RunSeconds(1);
+        AllLocked(free, "B1", "B2");
+
+        Host.RunSeconds(1.1f);
+        AllFree(free, "B1", "B2");
+        OnlyShown(men, 0);
+
+        Stage.Click(plane, "B1");
+        Host.RunFrames(1);
+        OnlyShown(men, 0);
+        AllLocked(free, "B1", "B2");
 
         Host.RunSeconds(2.1f);
-        Assert.True(Stage.Btn(plane, "B1").interactable);
-        Assert.True(men[0].gameObject.activeSelf);
-        Assert.False(men[1].gameObject.activeSelf);
+        AllFree(free, "B1", "B2");
+        OnlyShown(men, 0);
         Stage.Tap(men[0]);
         Assert.True(Stage.Playing(SoundTypeEnum.GuoNianLa_Talk));
         Stage.NoExceptions();
@@ -60,8 +98,7 @@
 
         Stage.Tap(monkey);
         Assert.False(collider.enabled);
-        Assert.True(Stage.Playing(SoundTypeEnum.HouZiXueYang_DDT) || Stage.Playing(SoundTypeEnum.HuoZiXueYang_LLS)
-            || Stage.Playing(SoundTypeEnum.HouZiXueYang_PPS) || Stage.Playing(SoundTypeEnum.HouZiXueYang_DGG));
+        Assert.True(TrickPlaying());
         Host.RunSeconds(2.6f);
         Assert.True(collider.enabled);
 
@@ -75,6 +112,13 @@
         Assert.True(collider.enabled);
         Host.RunSeconds(1);
         Assert.True(Stage.Playing(SoundTypeEnum.BGM_HouZiXueYang));
+        Assert.False(Stage.Plane<MainPlane>().BGMStop);
+
+        Stage.Tap(monkey);
+        Assert.False(collider.enabled);
+        Assert.True(TrickPlaying());
+        Host.RunSeconds(2.6f);
+        Assert.True(collider.enabled);
         Stage.NoExceptions();
     }
 
@@ -93,22 +137,32 @@
                 items[i] = Stage.SceneItem<HuaMuLan_Item>(look, "Scene/" + i, ButtonType.None + i);
         });
         HuaLuManPlane plane = Stage.Plane<HuaLuManPlane>();
-        Assert.Equal(new[] { true, false, false }, Array.ConvertAll(items, i => i.gameObject.activeSelf));
+        Func<string, bool> free = b => Stage.Btn(plane, b).interactable;
+        OnlyShown(items, 0);
+        AllFree(free, "B1", "B2");
 
         Stage.Click(plane, "B2");
-        Assert.Equal(new[] { false, false, true }, Array.ConvertAll(items, i => i.gameObject.activeSelf));
+        OnlyShown(items, 2);
         Assert.True(Stage.Playing(SoundTypeEnum.HuaMuLan_Hei));
-        Assert.False(Stage.Btn(plane, "B1").interactable);
-
+        AllLocked(free, "B1", "B2");
+        Host.RunSeconds(0.5f);
+        OnlyShown(items, 2);
+        AllLocked(free, "B1", "B2");
+
+        Host.RunSeconds(0.6f);
+        OnlyShown(items, 0);
+        AllFree(free, "B1", "B2");
+
+        Stage.Click(plane, "B1");
+        OnlyShown(items, 1);
+        AllLocked(free, "B1", "B2");
         Host.RunSeconds(1.1f);
-        Assert.Equal(new[] { true, false, false }, Array.ConvertAll(items, i => i.gameObject.activeSelf));
-        Assert.True(Stage.Btn(plane, "B1").interactable);
-        Stage.Click(plane, "B1");
-        Assert.True(items[1].gameObject.activeSelf);
-        Stage.NoExceptions();
-    }
-
-    /// <summary>37 JingYeSi: the lamp button switches the lamp's two lights on in turn with a click sound, and off again.</summary>
+        OnlyShown(items, 0);
+        AllFree(free, "B1", "B2");
+        Stage.NoExceptions();
+    }
+
+    /// <summary>37 JingYeSi: the lamp button switches the lamp's two lights on in turn with a click sound, and off again; they stay off until the next click lights both once more.</summary>
     [Fact]
     public void JingYeSi()
     {
@@ -123,10 +177,24 @@
 
         Stage.Click(plane, "B1");
         Assert.True(Stage.Playing(SoundTypeEnum.JingYeSi_Light));
+        bool firstAlone = false;
+        for (int i = 0; i < 7; i++)
+        {
+            firstAlone |= lights[0].activeSelf && !lights[1].activeSelf;
+            Assert.False(lights[1].activeSelf && !lights[0].activeSelf);
+            Host.RunSeconds(0.1f);
+        }
+        Assert.True(firstAlone);
+        Assert.True(lights[0].activeSelf && lights[1].activeSelf);
+
+        Stage.Click(plane, "B1");
+        Assert.False(lights[0].activeSelf || lights[1].activeSelf);
+        Host.RunSeconds(0.7f);
+        Assert.False(lights[0].activeSelf || lights[1].activeSelf);
+
+        Stage.Click(plane, "B1");
         Host.RunSeconds(0.7f);
         Assert.True(lights[0].activeSelf && lights[1].activeSelf);
-        Stage.Click(plane, "B1");
-        Assert.False(lights[0].activeSelf || lights[1].activeSelf);
         Stage.NoExceptions();
     }
 
@@ -146,16 +214,26 @@
             boy.gameObject.AddComponent<Animator>();
         });
         KongRongRangLiPlane plane = Stage.Plane<KongRongRangLiPlane>();
+        Func<string, bool> free = b => Stage.Btn(plane, b).interactable;
+        AllFree(free, "B1", "B2", "B3");
 
         Stage.Tap(boy);
         Assert.True(Stage.Playing(SoundTypeEnum.KongRongRangLi_Talk));
-        Assert.False(Stage.Btn(plane, "B3").interactable);
-
-        Host.RunSeconds(1.1f);
+        AllLocked(free, "B1", "B2", "B3");
+        Host.RunSeconds(0.5f);
+        AllLocked(free, "B1", "B2", "B3");
+
+        Host.RunSeconds(0.6f);
+        AllFree(free, "B1", "B2", "B3");
         Stage.Click(plane, "B3");
         Assert.True(Stage.Playing(SoundTypeEnum.KongRongRangLi_Yes));
-        Assert.True(Stage.Btn(plane, "B3").interactable);
-        Assert.False(Stage.Btn(plane, "B1").interactable);
+        AllFree(free, "B3");
+        AllLocked(free, "B1", "B2");
+
+        Host.RunSeconds(2.1f);
+        AllFree(free, "B1", "B2", "B3");
+        Stage.Tap(boy);
+        AllLocked(free, "B1", "B2", "B3");
         Stage.NoExceptions();
     }
 
@@ -176,23 +254,37 @@
                 items[i] = Stage.SceneItem<SanGeHeShang_Item>(look, "Scene/" + i, ButtonType.None + i);
         });
         SanGeHeShangPlane plane = Stage.Plane<SanGeHeShangPlane>();
-        Assert.Equal(new[] { true, false, false }, Array.ConvertAll(items, i => i.gameObject.activeSelf));
-        Assert.False(Stage.Btn(plane, "ReSetButton").interactable);
+        Func<string, bool> free = b => Stage.Btn(plane, b).interactable;
+        OnlyShown(items, 0);
+        AllFree(free, "B1", "B2");
+        AllLocked(free, "ReSetButton");
 
         Stage.Click(plane, "B2");
-        Assert.Equal(new[] { false, false, true }, Array.ConvertAll(items, i => i.gameObject.activeSelf));
+        OnlyShown(items, 2);
         Assert.True(Stage.Playing(SoundTypeEnum.SanGeHeShang_1));
-        Assert.False(Stage.Btn(plane, "B1").interactable || Stage.Btn(plane, "ReSetButton").interactable);
-
+        AllLocked(free, "B1", "B2", "ReSetButton");
+        Host.RunSeconds(0.5f);
+        AllLocked(free, "B1", "B2", "ReSetButton");
+
+        Host.RunSeconds(0.6f);
+        AllFree(free, "B1", "B2", "ReSetButton");
+        OnlyShown(items, 2);
+        Stage.Click(plane, "ReSetButton");
+        OnlyShown(items, 0);
+        AllLocked(free, "ReSetButton");
+
+        Stage.Click(plane, "B1");
+        OnlyShown(items, 1);
+        AllLocked(free, "B1", "B2", "ReSetButton");
         Host.RunSeconds(1.1f);
-        Assert.True(Stage.Btn(plane, "B1").interactable && Stage.Btn(plane, "ReSetButton").interactable);
+        AllFree(free, "B1", "B2", "ReSetButton");
         Stage.Click(plane, "ReSetButton");
-        Assert.Equal(new[] { true, false, false }, Array.ConvertAll(items, i => i.gameObject.activeSelf));
-        Assert.False(Stage.Btn(plane, "ReSetButton").interactable);
-        Stage.NoExceptions();
-    }
-
-    /// <summary>40 YanErDaoLing: the control button sends the thief for the bell (Atk) and locks itself for `time`; a tap rings the bell and blocks taps for the bell's time.</summary>
+        OnlyShown(items, 0);
+        AllLocked(free, "ReSetButton");
+        Stage.NoExceptions();
+    }
+
+    /// <summary>40 YanErDaoLing: the control button sends the thief for the bell (Atk) and locks itself for `time`; a tap rings the bell and blocks taps for the bell's time; in a second round a later tap keeps the bell blocked after the button is free.</summary>
     [Fact]
     public void YanErDaoLing()
     {
@@ -219,6 +311,18 @@
 
         Host.RunSeconds(1.1f);
         Assert.True(bell.BoxCollider.enabled && Stage.Btn(plane, "ControlButton").interactable);
+
+        Stage.Click(plane, "ControlButton");
+        Host.RunSeconds(0.5f);
+        Stage.Tap(bell);
+        Assert.True(Stage.Playing(SoundTypeEnum.YanErDaoLing_ZhongChu));
+        Assert.False(bell.BoxCollider.enabled || Stage.Btn(plane, "ControlButton").interactable);
+
+        Host.RunSeconds(0.6f);
+        Assert.True(Stage.Btn(plane, "ControlButton").interactable);
+        Assert.False(bell.BoxCollider.enabled);
+        Host.RunSeconds(0.5f);
+        Assert.True(bell.BoxCollider.enabled && Stage.Btn(plane, "ControlButton").interactable);
         Stage.NoExceptions();
     }
 }
